When a new localization table arrives with a different number of languages, the game picks the language again from the system language. A language the player chose by hand in the language window is silently replaced, for example after a server update that adds one language. Once the player has chosen a language, that choice should survive table updates as long as the new table still offers it. There should also be a public way to return to following the system language, as on first launch, so a settings screen can offer an "automatic" choice.

Today every language change, whether the player made it or the code did, goes through the `Language` property, and its setter only writes `LanguageSaver.Value`. The `LangCount` change handler calls `findBestMatchedLang`. That method looks at `LanguageCodes.System()` and, when it finds a match in the table (exact, or by the first two letters), assigns `Language = matchedLang`. Nothing records where the current language came from. So any change in the language count overrides a language the player picked. The count changes when a newer server table is accepted through `ReloadFromFile` and `setTranslator`.

Take a device whose system language is "en". The player picks "de" in the language window, which sets `Loc.Language`. Later a table with one more language is installed. `LangCount` changes from 5 to 6 and `findBestMatchedLang` finds "en" in the table. It writes "en", and `loadLang` then retranslates the labels or postpones the change to the next scene. The player's German is gone without any action from the player. With the new behaviour, the same sequence leaves the language at "de", because the player picked it and the new table still contains it.

I need a persisted marker saying the player chose the language. `PlayerPrefsX.SaveableInt` is already used for `LangCount` and `State`, so I store an int under a new key, 1 for a player choice and 0 while the language follows the system. I avoid assuming other saveable types exist. The public `Language` setter sets the marker to 1 before writing `LanguageSaver.Value`. The change event then fires with the marker already in place, so anything reacting to it sees a consistent state. `findBestMatchedLang` must stop going through the public setter, or it would mark its own automatic pick as a player choice. It writes `LanguageSaver.Value` directly instead, which does exactly what the setter did before. The automatic path therefore loads languages as it does today.

The check in `findBestMatchedLang` returns early only when the marker is set and `langs.Contains(Language)`. If a later table drops the chosen language, the old matching runs as before. When it finds a match, it also clears the marker, because the language now comes from the system again. If no match is found, the method only logs "no matched lang", as now, and the marker stays. I considered checking the marker in the `LangCount` handler instead of the method. But the new reset entry point also needs the matching and must not be blocked, and keeping the rule inside `findBestMatchedLang` puts it in one place.

The reset is a public static method that clears the marker and, if a table is loaded, runs `findBestMatchedLang`. With the marker cleared the early return cannot fire, so it behaves like a first launch. If the match differs from the current language, writing `LanguageSaver.Value` goes through the usual hook to `loadLang`, probably once `Init` has subscribed it. Before `Init` there is no translator and `GetLanguageCodes` would fail, so the method only clears the marker in that case. On first launch the marker defaults to 0. `Init` then behaves exactly as now: the first `setTranslator` changes `LangCount` and the system match is chosen.

Existing installs also start with the marker at 0, even if the player chose a language before. Those installs keep today's behaviour until the player opens the language window once. I accept that rather than guess intent from the stored language. Assignments of the same value count as a choice too. Setting `Loc.Language` to the current language still marks it as chosen, which matches what the player did in the window.

The comment on `LangCount` claims its handler always re-chooses from the system language. That is no longer true, so I update it to name the exception. No stored format or server protocol changes, apart from the new key. `Trans`, `Version`, `Helpers` and the table loading are untouched.

A test should check several cases. Setting `Language` to a table language and then raising `LangCount` keeps it. Setting a language that a later table lacks falls back to the system match and clears the marker. Calling the reset after a manual pick switches to the system match, and when that equals the current language nothing is reloaded. Plain startup with no choice still ends on the system language.

@@ -40,8 +40,15 @@
     static readonly Ref<string> LanguageSaver = PlayerPrefsX.SaveableString("CurrentLanguage", LanguageCodes.en);
 
     /// <summary>
+    /// Persisted as 1 once the language has been set through Language, 0 while it follows the
+    /// system language. A language picked this way survives table updates while the table still
+    /// has it.
+    /// </summary>
+    static readonly Ref<int> LanguagePickedByUser = PlayerPrefsX.SaveableInt("LanguagePickedByUser", 0);
+
+    /// <summary>
     /// Persisted number of languages in the current table; its change handler re-chooses the
-    /// language from the system language.
+    /// language from the system language, unless the user picked one the table still has.
     /// </summary>
     static readonly Ref<int> LangCount = PlayerPrefsX.SaveableInt("LangCount",  0);
 
@@ -64,6 +71,8 @@
         }
         set
         {
+            // Marked before the change fires, so handlers already see it as the user's choice.
+            LanguagePickedByUser.Value = 1;
             LanguageSaver.Value = value;
         }
     }
@@ -180,10 +189,28 @@
         loadLang(Language);
     }
 
+    /// <summary>
+    /// Drops the user's own language choice and goes back to the language that best matches the
+    /// system one, as on first launch. Before Init only the choice is dropped.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        LanguagePickedByUser.Value = 0;
+        if (translator != null)
+        {
+            findBestMatchedLang();
+        }
+    }
+
     static void findBestMatchedLang()
     {
         string matchedLang = string.Empty;
         var langs = GetLanguageCodes();
+        // A language the user picked is kept while the table still offers it.
+        if (LanguagePickedByUser.Value != 0 && langs.Contains(Language))
+        {
+            return;
+        }
         string systemLang = LanguageCodes.System();
         if (langs.Contains(systemLang))
         {
@@ -203,7 +230,9 @@
 
         if (matchedLang.Any())
         {
-            Language = matchedLang;
+            // Written past the Language setter, so an automatic pick is not taken for the user's.
+            LanguagePickedByUser.Value = 0;
+            LanguageSaver.Value = matchedLang;
         }
         else
         {
